Learning runs on a Domain take their significance level, EM limits and tolerance, and naive Bayes fine-tuning values from the domain itself. To use different values for one run, a caller has to read each old value, set the new one, learn, and put everything back, even when learning throws. A missed step silently changes every later run.

Let a caller give values for a single learning run, naming only the ones that differ, with the domain's own values back in force afterwards whether the run succeeds or fails. Also let callers read and store these settings as one group. Existing calls must behave as they do today.

The learning methods take no tuning arguments. LearnStructure hands GetHandle() to the native call and checks the status, and LearnTables and LearnClassTables do the same. Whatever significance level or tolerance applies to the run therefore has to be on the native domain already. SetSignificanceLevel shows the other half: it writes the probability to the native domain through the handle, and nothing in it limits that value to one run.

So the settings behave as lasting state, while callers often want them as arguments. Someone who tries a stricter significance level for one LearnStructure call has to fetch the old level, set the new one, learn, and set the old one again. With several values this is a long sequence, and the failure path is the part people forget. Nothing signals the mistake, because the next run simply uses leftover values.

Take a domain whose log-likelihood tolerance is 0.001, where one table-learning run should use 0.00001. Today the caller sets 0.00001 and calls LearnTables. If that call throws and the caller has no cleanup of its own, the tolerance is still 0.00001 for the next run. With the new overload, the caller passes a settings object holding only that tolerance. The 0.001 is read first, 0.00001 is written, learning runs, and 0.001 is written back on both the normal and the throwing path.

I want the values in one object rather than in long parameter lists. There are six of them: significance level, maximum EM iterations, log-likelihood tolerance, EM concurrency level, fine-tune learning rate and fine-tune iterations limit. Six optional doubles and uints in a row would be easy to swap by accident. A nested LearningSettings class with nullable properties gives each value a name, and null can plainly mean that the domain's value stays. No number could safely play that role, since zero may be a meaningful input for some of them.

The alternative is a disposable scope that the caller opens around any learning call. It would need fewer overloads, but it moves the duty of closing it back to the caller, and that duty is exactly what goes wrong today. Overloads next to the existing learning methods keep the run and its values in one call, so I prefer them.

All six learning operations get the extra form: LearnClassTables, LearnStructure, LearnTreeStructure, LearnHNBStructure, FineTuneNBTables and LearnTables. Not every setting matters to every algorithm; the significance level probably means nothing to fine-tuning. I do not encode that mapping in managed code, because I would be guessing at native behaviour. Every value the caller supplies is applied, and the native algorithm uses what it needs.

Tree learning needs a little care. An overload taking only a settings object would make LearnTreeStructure(null) ambiguous, because null would fit both a Node and the settings class. A root plus settings form has the same trouble with a null second argument. I therefore add only the three-argument form. In it a null target selects the root-only call, and null for both nodes selects the call without nodes. A target without a root goes on to the existing two-node method unchanged.

The overloads share one private method that applies the values, runs the step and restores. It calls the existing public learning methods instead of repeating the native calls, so a run with settings gets the same status checks as one without. In the same way, values are read and written through the existing getters and setters, which keeps their conversions and checks in force.

Only the settings the caller actually supplies are read and later restored. Saving all six every time would look simpler, but it would write values nobody asked to touch, and a restore could then fail over a setting that has nothing to do with the run. An empty settings object therefore reads nothing, writes nothing and just learns.

A setter can also refuse a value halfway through. Suppose the caller supplies a fine-tune learning rate of 0.5 and an iterations limit that its setter rejects. The rate is written first, then the limit throws. Without care the domain would keep 0.5 although no learning took place. The apply step catches this, writes the saved values back and rethrows, so the run never starts and the old rate is in force again.

When learning fails, its exception is the one the caller needs. If the restore fails as well, I swallow that second exception and let the first continue with a bare throw, which also keeps its stack trace. When learning succeeds, a failing restore does reach the caller, because silently leaving the domain with borrowed values would recreate the original problem. The restore writes values in sequence, so one refusal leaves the ones after it unrestored; I accept that, since those values came from the domain's own getters.

The same pieces serve the domain as a whole. GetLearningSettings returns all six values filled in, and SetLearningSettings stores whichever are supplied, or none of them if one is refused and the old values can be written back. That allows taking the settings from one domain and giving them to another. One thing still to check is whether a fresh domain can report a value that its own setter would refuse, since such a value would survive neither a restore nor a copy.

Existing signatures and bodies stay as they are, so current callers are unaffected. A null settings object is rejected with the same ThrowArgumentIsNull check that the class uses elsewhere. The comment in LearnClassTables says that learning operations take no arguments, which stops being true, so I reword it to speak of the values already on the domain. The header comment gains a sentence about the group. None of this makes a domain safe to share between threads: another thread that learns during the run would see the temporary values.

Tests should pin down the restore first: a LearnTables run with a tolerance override, then a check that GetLogLikelihoodTolerance returns the earlier value, once for a successful run and once for a run that throws. Another should supply a good learning rate with a refused iterations limit and expect the old rate and the setter's exception. Beyond that, an empty settings object should leave all six values alone, SetLearningSettings with one property should change only that one, and the three-argument tree call should match the shorter calls when nodes are null.

@@ -6,7 +6,8 @@
  * number as the native domain's user data. Most other methods forward GetHandle() and converted
  * arguments to one native call and pass the outcome to an ExceptionIxsazo check: status codes to
  * ThrowException, numbers to ThrowIfUnderZero, flags to CheckBoolean. Enum arguments reach native
- * code either through the toC helpers or by a direct cast.
+ * code either through the toC helpers or by a direct cast. The settings that steer learning can
+ * also be handled as one group, LearningSettings, either for the domain or for a single run.
  */
 using HAPI;
 using System.Collections.Generic;
@@ -51,6 +52,43 @@
         }
 
         /// <summary>
+        /// Values for the settings that steer learning. A property left null means that the
+        /// domain's own value stays in force, so an instance can carry one value or all six.
+        /// </summary>
+        public class LearningSettings
+        {
+            /// <summary>
+            /// The value that SetSignificanceLevel takes.
+            /// </summary>
+            public double? SignificanceLevel { get; set; }
+
+            /// <summary>
+            /// The value that SetMaxNumberOfEMIterations takes.
+            /// </summary>
+            public uint? MaxNumberOfEMIterations { get; set; }
+
+            /// <summary>
+            /// The value that SetLogLikelihoodTolerance takes.
+            /// </summary>
+            public double? LogLikelihoodTolerance { get; set; }
+
+            /// <summary>
+            /// The value that SetEMConcurrencyLevel takes.
+            /// </summary>
+            public uint? EMConcurrencyLevel { get; set; }
+
+            /// <summary>
+            /// The value that SetNBFineTuneLearningRate takes.
+            /// </summary>
+            public double? NBFineTuneLearningRate { get; set; }
+
+            /// <summary>
+            /// The value that SetNBFineTuneIterationsLimit takes.
+            /// </summary>
+            public uint? NBFineTuneIterationsLimit { get; set; }
+        }
+
+        /// <summary>
         /// Maps by name: SUM and MAX have their own C values, and everything else, including NONE
         /// and an out-of-range cast such as (Equilibrium)99, becomes H_C_EQUILIBRIUM_NONE.
         /// </summary>
@@ -707,16 +745,34 @@
         
         public void LearnClassTables() 
         {
-            // Learning operations take no arguments here; the native call does the work and its
-            // status is checked.
+            // Learns with the settings already stored on the domain; the native call does the work
+            // and its status is checked.
             ExceptionIxsazo.ThrowException(NativeApi.DomainApi.LearnClassTables(GetHandle()));
         }
         
         
+        /// <summary>
+        /// Learns the class tables with the given settings in force for this run only.
+        /// </summary>
+        public void LearnClassTables(LearningSettings settings) 
+        {
+            LearnWithSettings(settings, () => LearnClassTables());
+        }
+        
+        
         
         public void LearnStructure() 
         {
             ExceptionIxsazo.ThrowException(NativeApi.DomainApi.LearnStructure(GetHandle()));
+        }
+        
+        
+        /// <summary>
+        /// Learns the structure with the given settings in force for this run only.
+        /// </summary>
+        public void LearnStructure(LearningSettings settings) 
+        {
+            LearnWithSettings(settings, () => LearnStructure());
         }
         
         
@@ -746,6 +802,26 @@
         }
         
         
+        /// <summary>
+        /// Learns a tree structure with the given settings in force for this run only. A null
+        /// target gives the root-only form, and null for both nodes the form without nodes.
+        /// </summary>
+        public void LearnTreeStructure(Node root, Node target, LearningSettings settings) 
+        {
+            // There is no shorter form with settings: a null argument could then mean either a
+            // node or the settings, and existing calls would become ambiguous.
+            LearnWithSettings(settings, () => {
+                if (target != null) {
+                    LearnTreeStructure(root, target);
+                } else if (root != null) {
+                    LearnTreeStructure(root);
+                } else {
+                    LearnTreeStructure();
+                }
+            });
+        }
+        
+        
         public void LearnHNBStructure(Node target) 
         {
             // The target node is converted with Node.GetPointer before the native call.
@@ -754,6 +830,15 @@
         }
         
         
+        /// <summary>
+        /// Learns the HNB structure with the given settings in force for this run only.
+        /// </summary>
+        public void LearnHNBStructure(Node target, LearningSettings settings) 
+        {
+            LearnWithSettings(settings, () => LearnHNBStructure(target));
+        }
+        
+        
         public void FineTuneNBTables(Node target) 
         {
             // Fine-tunes with respect to the given target node; the status is checked.
@@ -763,6 +848,15 @@
         
         
         
+        /// <summary>
+        /// Fine-tunes the tables with the given settings in force for this run only.
+        /// </summary>
+        public void FineTuneNBTables(Node target, LearningSettings settings) 
+        {
+            LearnWithSettings(settings, () => FineTuneNBTables(target));
+        }
+        
+        
         public void SetNBFineTuneLearningRate(double learningRate) 
         {
             // The learning rate is passed unchanged; any range check is left to the native call.
@@ -819,6 +913,15 @@
         }
         
         
+        /// <summary>
+        /// Learns the tables with the given settings in force for this run only.
+        /// </summary>
+        public void LearnTables(LearningSettings settings) 
+        {
+            LearnWithSettings(settings, () => LearnTables());
+        }
+        
+        
         public void SetEMConcurrencyLevel(uint level) 
         {
             // The level is pruned before the native setter.
@@ -835,6 +938,111 @@
             
             uint value = UIntConverter.prune((uint)result);
             return value;
+        }
+        
+        
+        /// <summary>
+        /// Runs one learning step under the given settings, then puts the domain's own values back
+        /// whether the step succeeds or throws.
+        /// </summary>
+        private void LearnWithSettings(LearningSettings settings, System.Action learn) 
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(settings == null);
+            
+            LearningSettings previous = ApplyLearningSettings(settings);
+            
+            try {
+                learn();
+            } catch(System.Exception) {
+                RestoreAfterFailure(previous);
+                throw;
+            }
+            
+            // After a successful run a failing restore is reported to the caller.
+            WriteLearningSettings(previous);
+        }
+        
+        
+        /// <summary>
+        /// Writes the given settings and returns the values they replace. If a setter refuses a
+        /// value, the ones already written are put back before its exception continues.
+        /// </summary>
+        private LearningSettings ApplyLearningSettings(LearningSettings settings) 
+        {
+            LearningSettings previous = ReadLearningSettings(settings);
+            
+            try {
+                WriteLearningSettings(settings);
+            } catch(System.Exception) {
+                RestoreAfterFailure(previous);
+                throw;
+            }
+            return previous;
+        }
+        
+        
+        private void RestoreAfterFailure(LearningSettings previous) 
+        {
+            try {
+                WriteLearningSettings(previous);
+            } catch(System.Exception) {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+        
+        
+        /// <summary>
+        /// Reads the domain's values for exactly those settings that are present in wanted.
+        /// </summary>
+        private LearningSettings ReadLearningSettings(LearningSettings wanted) 
+        {
+            LearningSettings current = new LearningSettings();
+            
+            if (wanted.SignificanceLevel.HasValue) {
+                current.SignificanceLevel = GetSignificanceLevel();
+            }
+            if (wanted.MaxNumberOfEMIterations.HasValue) {
+                current.MaxNumberOfEMIterations = GetMaxNumberOfEMIterations();
+            }
+            if (wanted.LogLikelihoodTolerance.HasValue) {
+                current.LogLikelihoodTolerance = GetLogLikelihoodTolerance();
+            }
+            if (wanted.EMConcurrencyLevel.HasValue) {
+                current.EMConcurrencyLevel = GetEMConcurrencyLevel();
+            }
+            if (wanted.NBFineTuneLearningRate.HasValue) {
+                current.NBFineTuneLearningRate = GetNBFineTuneLearningRate();
+            }
+            if (wanted.NBFineTuneIterationsLimit.HasValue) {
+                current.NBFineTuneIterationsLimit = GetNBFineTuneIterationsLimit();
+            }
+            return current;
+        }
+        
+        
+        /// <summary>
+        /// Passes every value that is present to its own setter and skips the rest.
+        /// </summary>
+        private void WriteLearningSettings(LearningSettings settings) 
+        {
+            if (settings.SignificanceLevel.HasValue) {
+                SetSignificanceLevel(settings.SignificanceLevel.Value);
+            }
+            if (settings.MaxNumberOfEMIterations.HasValue) {
+                SetMaxNumberOfEMIterations(settings.MaxNumberOfEMIterations.Value);
+            }
+            if (settings.LogLikelihoodTolerance.HasValue) {
+                SetLogLikelihoodTolerance(settings.LogLikelihoodTolerance.Value);
+            }
+            if (settings.EMConcurrencyLevel.HasValue) {
+                SetEMConcurrencyLevel(settings.EMConcurrencyLevel.Value);
+            }
+            if (settings.NBFineTuneLearningRate.HasValue) {
+                SetNBFineTuneLearningRate(settings.NBFineTuneLearningRate.Value);
+            }
+            if (settings.NBFineTuneIterationsLimit.HasValue) {
+                SetNBFineTuneIterationsLimit(settings.NBFineTuneIterationsLimit.Value);
+            }
         }
         
         
@@ -1024,6 +1232,34 @@
         }
         
         
+        /// <summary>
+        /// Returns the domain's current learning settings with all six values filled in.
+        /// </summary>
+        public LearningSettings GetLearningSettings() 
+        {
+            LearningSettings settings = new LearningSettings();
+            settings.SignificanceLevel = GetSignificanceLevel();
+            settings.MaxNumberOfEMIterations = GetMaxNumberOfEMIterations();
+            settings.LogLikelihoodTolerance = GetLogLikelihoodTolerance();
+            settings.EMConcurrencyLevel = GetEMConcurrencyLevel();
+            settings.NBFineTuneLearningRate = GetNBFineTuneLearningRate();
+            settings.NBFineTuneIterationsLimit = GetNBFineTuneIterationsLimit();
+            return settings;
+        }
+        
+        
+        /// <summary>
+        /// Stores the values that are present on the domain and leaves the others alone. If one is
+        /// refused, the earlier values are put back and the setter's exception is thrown.
+        /// </summary>
+        public void SetLearningSettings(LearningSettings settings) 
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(settings == null);
+            
+            ApplyLearningSettings(settings);
+        }
+        
+        
         public void Simulate() 
         {
             ExceptionIxsazo.ThrowException(NativeApi.DomainApi.Simulate(GetHandle()));
